The narrow-phase box data can rotate a direction between local and world space, but it offers no way to convert a point, so callers must apply the stored position by hand and can easily get the order wrong. Support converting points both ways, leaving the existing rotations unchanged.

NarrowData3D carries a Position next to its rotated axes and RotationInverse, yet its two conversion helpers only rotate. rotateFromWorldToLocal returns RotationInverse * vector, and rotateFromLocalToWorld combines the three axes with the vector's components. Neither reads Position. That is right for normals and edge directions, but wrong for a contact point or a vertex unless the caller adds the translation itself. Some code in Entry3D already works with Narrow.Position directly, so the position is clearly part of what users of this struct need.

The order is the trap. Going to world space, the rotation comes first and Position is added afterwards. Going to local space, Position has to be subtracted first and the difference rotated. I want both orders written once, beside the rotations they rely on. Adding Position inside the existing helpers is not an option, because any caller passing a direction would get a translated result. Two separate methods with "Point" in their names keep the distinction obvious at the call site, and building them on the existing rotations means there is no second copy of the axis arithmetic.

Take a Position of (10, 0, 0) and a quarter turn whose RotatedForward is (1, 0, 0). The local point (0, 0, 1) goes through rotateFromLocalToWorld as (1, 0, 0), which ignores where the box is; the point conversion gives (11, 0, 0). In the other direction, rotating the world point (11, 0, 0) straight away yields roughly (0, 0, 11), while subtracting Position first leaves (1, 0, 0) to rotate and yields roughly (0, 0, 1).

With a zero Position the new methods agree with the plain rotations. A test should pin that case, the example above in both directions, and a round trip with a small tolerance, since one direction uses the axes, the other uses the quaternion, and fixed-point rounding can differ slightly. Both methods expect Position and the rotation fields to be filled in already, just as the rotations expect theirs.

@@ -341,6 +341,15 @@
       narrow->RotatedForward = forward;
     }
 
+    /// <summary>
+    /// Converts a point, so Position is applied after the rotation. Use rotateFromLocalToWorld for
+    /// directions, which must not be translated.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static FPVector3 transformPointFromLocalToWorld(ref NarrowData3D narrow, FPVector3 point) {
+      return narrow.Position + rotateFromLocalToWorld(ref narrow, point);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FPVector3 rotateFromLocalToWorld(ref NarrowData3D narrow, FPVector3 vector) {
       return new FPVector3() {
@@ -353,6 +362,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FPVector3 rotateFromWorldToLocal(ref NarrowData3D narrow, FPVector3 vector) {
       return narrow.RotationInverse * vector;
+    }
+
+    /// <summary>
+    /// Converts a point, so Position is removed before the inverse rotation. Use
+    /// rotateFromWorldToLocal for directions, which must not be translated.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static FPVector3 transformPointFromWorldToLocal(ref NarrowData3D narrow, FPVector3 point) {
+      return rotateFromWorldToLocal(ref narrow, point - narrow.Position);
     }
   }
 
